Dragging a corner or side handle of the resizable box can push it past the opposite face. The box then turns inside out and its origin is no longer the lower left corner. If an edge lands on exactly zero, it has no direction left and later drags cannot recover it.

A resize drag should stop while every edge still has a small positive length, 0.01 units, and a corner drag that stops there should keep the box's proportions. A box already thinner than that may still be dragged larger, but not smaller. Sizes set through the properties stay unrestricted.

Resizing by hand happens in two places, the corner branch of DragSphere and DragBox. Both let the handle drag itself, take the difference between its old and new position as the displacement, and add or subtract each axis's share of that displacement. Neither asks how long the axis is before subtracting, so nothing stops an edge at zero.

The arithmetic shows what goes wrong. Take an Axis1 of length 2 and drag the positive side handle 3 units inward. The dot product is −6 and the squared length is 4, so Axis1 becomes Axis1 − 1.5·Axis1, which is −0.5·Axis1. The edge now has length 1 and points the other way. Origin stays where it was, so the box has jumped to the far side of its own starting face.

The negative face goes wrong in the same way. Dragging it 3 units inward moves Origin by the full 3 units, past the opposite face at 2, and Axis1 is again multiplied by −0.5. Origin is still a corner of the box, but no longer the lower left one. Callers build copies of the box from its lower left corner and its axes, so the mirrored state probably travels onward from there.

A drag of exactly 2 units is worse than an overshoot. Axis1 becomes the zero vector, and the next resize divides by its squared length, which is zero. The direction of the edge is gone as well, so no later handle movement can rebuild it. Hitting zero exactly is rare with a mouse, but lengths very close to it are easy to reach and nearly as useless.

I want the drag to stop at a small positive edge length, and I pick 0.01. One caller starts its box with unit vectors as axes, so this is a hundredth of an ordinary edge there. I keep it as a private constant rather than a constructor argument, because callers copy boxes by passing the corner, the axes and the relative handle size. A separate setting would be lost in each such copy unless they changed too.

The simplest cure would be to clamp each axis on its own after the existing formulas. I decide against it because Origin moves by the displacement too. If the axis stopped at 0.01 while Origin still travelled the full 3 units, the opposite face would be dragged along. The displacement itself has to be cut back, and Origin and the axes must both use the shortened one.

Clamping per axis would also distort a corner drag. A corner moves along its line through the box centre, so all three edges change by the same ratio. With edges of 2, 1 and 1, the two short ones would stop first while the long one kept shrinking, and the box would lose its shape. One common fraction for the whole displacement avoids that: the first edge to reach the limit stops the drag.

So I put the axis update into one method, ResizeAxes, which takes the displacement and a sign per axis and returns the part it used. The relative growth of an edge is the sign times the dot product over the squared length, which is what both places compute today. For a corner the sign is the negated Math.Sign of its centre offset against the axis. For a side handle it is 1 on the positive faces and −1 on the negative ones, for all three axes, exactly as now.

With the first example the growth is −1.5 and the edge can spare 1 − 0.01/2, or 0.995 of its length. The usable fraction is 0.995/1.5, about 0.663, and the edge ends at 2·0.005, which is 0.01. On the negative face the same fraction shortens Origin's movement from 3 to 1.99, so the opposite face stays at 2 and the box stays the right way round.

For a corner, take edges 2, 1 and 1 with the far corner pulled inward by 1.2 times the full diagonal. Today every axis is multiplied by −0.2 and the box is mirrored. In the new calculation the short edges can spare 0.99, the long one 0.995, and the smaller value gives a fraction of 0.825. All axes are multiplied by 0.01, leaving 0.02, 0.01 and 0.01, so the proportions survive.

A box can already be thinner than the limit, since callers set Width and Length directly and I do not want to restrict that. For such an edge the spare share is negative, so the fraction is clamped to 0 and shrinking does nothing. Growing it gives a positive growth, which is never limited. The drag therefore does not suddenly inflate a thin box to 0.01, and the user can still pull it larger.

Rounding needs care here. When a side handle is dragged, the other two axes should see no displacement, but subtracting positions with large coordinates can leave a tiny component along them. If one of those axes sits at the limit, a growth of around −1e-8 would yield a fraction of 0 and freeze a perfectly valid drag. I therefore ignore shrinking smaller than one millionth of the edge, which is far below anything a user can see.

Order matters in two spots. The corner offsets are read into an array before the axes change, so the Origin correction that follows still works with the old geometry and only has to receive the shortened displacement. The handle has also moved itself already, possibly far beyond the limit, so RepositionObjects must still run when the fraction is 0. It does, because both paths keep calling it after the resize. I expect the next Drag to work from the screen position, so the edge should follow once the pointer comes back, but that still has to be checked in the drag behaviour.

Tests should pin down the inward overshoot for a positive face, a negative face and a corner, checking the 0.01 edge, the fixed opposite side and the proportions. An edge already below the limit should refuse to shrink and agree to grow, and with one edge at 0.01 another side should still drag freely. Ordinary drags need a check as well: 0.1 outward on a side of length 2 must still give 2.1, because the fraction is then 1 and the displacement is used whole.

@@ -3,7 +3,8 @@
  * arrows, six side cubes and a centre sphere, all kept in one component list. A ray test picks the
  * nearest handle and stores it as the active object. Later Drag calls route on that handle's type:
  * they either translate the whole box (centre sphere, arrows) or rewrite Origin and the three axes
- * (corners, side cubes). After any axis change, ResizeObjects rescales the handles and
+ * (corners, side cubes). The latter stops before an edge gets shorter than a small minimum, so a
+ * drag never turns the box inside out. After any axis change, ResizeObjects rescales the handles and
  * RepositionObjects puts them back onto the new geometry with fresh drag axes. The expected call
  * order is RayTest, then repeated Drag calls, then Draging set to false, which raises both events.
  */
@@ -42,6 +43,12 @@
     public event EventHandler? PositionChanged;
 
     /// <summary>
+    /// Shortest edge length that dragging a corner or a side can produce. Lengths set through
+    /// <see cref="Length"/>, <see cref="Width"/> and <see cref="Height"/> are not limited by it.
+    /// </summary>
+    private const double MinimumDraggedEdgeLength = 0.01;
+
+    /// <summary>
     /// Handle size as a fraction of the shortest edge. For example, 0.03 with a shortest edge of 2
     /// gives a sphere radius of 0.06.
     /// </summary>
@@ -317,6 +324,14 @@
             if (displacement.IsUndefined) return;
             var enumeratedOffsetCornersSorted = EnumerateRelativeCornerToCenter().ToArray();
             var index = Array.IndexOf(_corners, sphere);
+            // The offset points from the corner to the centre. A positive product with an axis means
+            // the corner sits at the start of that axis, so moving along the axis shortens it.
+            // From here on only the part of the displacement that the box could follow counts. The
+            // offsets above still describe the box before the resize.
+            displacement = ResizeAxes(displacement,
+                -Math.Sign(enumeratedOffsetCornersSorted[index].DotProduct(Axis1)),
+                -Math.Sign(enumeratedOffsetCornersSorted[index].DotProduct(Axis2)),
+                -Math.Sign(enumeratedOffsetCornersSorted[index].DotProduct(Axis3)));
             // Corner 0 is Origin, so Origin follows the full displacement. Corner 7 leaves Origin
             // in place. For the other corners, Origin takes the displacement minus its projection
             // onto offset 0 minus this corner's offset. For corner 1 that vector is Axis1, so
@@ -331,13 +346,6 @@
             {
                 Origin += displacement;
             }
-            // Each axis changes by the displacement's component along it, with the sign taken from
-            // the side of the box the corner is on. Example: for corner 0 with Axis1 of length 2,
-            // a drag of 0.1 along Axis1 gives (A1·d)/|A1|² = 0.2/4 = 0.05, so Axis1 shrinks to
-            // 1.9. For corner 7 the sign is negative and the axis grows instead.
-            Axis1 = Axis1 - Axis1 * Math.Sign(enumeratedOffsetCornersSorted[index].DotProduct(Axis1)) * Axis1.DotProduct(displacement) / Axis1.SquaredLength();
-            Axis2 = Axis2 - Axis2 * Math.Sign(enumeratedOffsetCornersSorted[index].DotProduct(Axis2)) * Axis2.DotProduct(displacement) / Axis2.SquaredLength();
-            Axis3 = Axis3 - Axis3 * Math.Sign(enumeratedOffsetCornersSorted[index].DotProduct(Axis3)) * Axis3.DotProduct(displacement) / Axis3.SquaredLength();
             ResizeObjects();
             RepositionObjects();
         }
@@ -369,26 +377,57 @@
         var displacement = new Vector3D(positionBeforeManipulation, box.GetPosition());
         
         // Indices 3–5 sit on the negative faces. Their displacement moves Origin and changes each
-        // axis in the opposite sense. Example: side 3 dragged 0.1 outward along −Axis1 (length 2)
-        // gives Axis1 − Axis1·(−0.2/4), that is 1.05·Axis1, a length of 2.1.
-        if (Array.IndexOf(_sideBoxes, box) > 2)
+        // axis in the opposite sense. Positive faces keep Origin fixed.
+        var isNegativeFace = Array.IndexOf(_sideBoxes, box) > 2;
+        var sign = isNegativeFace ? -1 : 1;
+        displacement = ResizeAxes(displacement, sign, sign, sign);
+        if (isNegativeFace)
         {//we are modifying the bottom left corner
             Origin += displacement;
-            Axis1 = Axis1 - Axis1 * Axis1.DotProduct(displacement) / Axis1.SquaredLength();
-            Axis2 = Axis2 - Axis2 * Axis2.DotProduct(displacement) / Axis2.SquaredLength();
-            Axis3 = Axis3 - Axis3 * Axis3.DotProduct(displacement) / Axis3.SquaredLength();
-        }
-        else
-        {
-            // Positive faces keep Origin fixed and add the displacement's component to each axis,
-            // so dragging outward lengthens the box.
-            Axis1 = Axis1 + Axis1 * Axis1.DotProduct(displacement) / Axis1.SquaredLength();
-            Axis2 = Axis2 + Axis2 * Axis2.DotProduct(displacement) / Axis2.SquaredLength();
-            Axis3 = Axis3 + Axis3 * Axis3.DotProduct(displacement) / Axis3.SquaredLength();
         }
 
         ResizeObjects();
         RepositionObjects();
+    }
+
+    /// <summary>
+    /// Applies the displacement of a handle to the three axes and returns the part of it that was
+    /// used. A sign of 1 means that moving along the axis lengthens it, -1 that it shortens it, and
+    /// 0 leaves the axis alone. One common fraction cuts back the whole displacement, so a corner
+    /// drag that reaches the minimum keeps the proportions of the box.
+    /// </summary>
+    private Vector3D ResizeAxes(Vector3D displacement, int sign1, int sign2, int sign3)
+    {
+        // Relative growth per axis. Example: Axis1 of length 2, sign -1 and a drag of 0.1 along
+        // Axis1 give -(A1·d)/|A1|² = -0.2/4 = -0.05, so Axis1 shrinks to 1.9.
+        var growth1 = sign1 * Axis1.DotProduct(displacement) / Axis1.SquaredLength();
+        var growth2 = sign2 * Axis2.DotProduct(displacement) / Axis2.SquaredLength();
+        var growth3 = sign3 * Axis3.DotProduct(displacement) / Axis3.SquaredLength();
+
+        var fraction = Math.Min(UsableFraction(Axis1, growth1),
+            Math.Min(UsableFraction(Axis2, growth2), UsableFraction(Axis3, growth3)));
+
+        Axis1 = Axis1 * (1 + fraction * growth1);
+        Axis2 = Axis2 * (1 + fraction * growth2);
+        Axis3 = Axis3 * (1 + fraction * growth3);
+        return displacement * fraction;
+    }
+
+    /// <summary>
+    /// Share of the given relative growth, from 0 to 1, that the axis can take before it gets shorter
+    /// than <see cref="MinimumDraggedEdgeLength"/>. An axis that is already shorter can only grow.
+    /// </summary>
+    private static double UsableFraction(Vector3D axis, double growth)
+    {
+        // Tiny negative values are rounding noise on axes the drag does not concern. Without the
+        // tolerance, an axis at the minimum would block the drag of the other sides.
+        if (growth < -0.000001)
+        {
+            var spare = 1 - MinimumDraggedEdgeLength / axis.Length();
+            return Math.Clamp(spare / -growth, 0.0, 1.0);
+        }
+
+        return 1.0;
     }
 
     private void RepositionObjects()
